Assigning a panel's left or right button more than once leaves stale click handling behind: the same button assigned twice runs the handler twice per click, and a replaced button still triggers the panel. Assigning no button throws. A panel should respond only to the button it currently holds, once per click, and setting a side to null should simply release the old button.

The two button setters store the incoming value and then call AddListener on it, and that is all they do. Nothing takes the panel's handler off the button that was held before, so each assignment only ever accumulates registrations. The existing comments on both setters even describe the doubled call as a known trait. The same omission has a second effect the comments do not mention: when a different button is assigned, the earlier one keeps its listener and still drives the panel.

Take the left side with a button A. Assigning A twice today registers LeftButtonClick twice, so one click on A calls it two times; with the new setter the second assignment removes the first registration before adding its own, and one click gives one call. Assigning A and then B today leaves both live, so clicking A still runs LeftButtonClick; afterwards only B does. Assigning null after A currently puts null in the field and then throws a NullReferenceException on onClick, while A stays wired. Under the new lines A is released, the field is null and nothing throws.

I considered returning early when the value equals the current button. That cures the doubled call but not the replaced button, so it handles only half of the problem. RemoveAllListeners on the incoming button would be too blunt, because it would also discard runtime listeners that other code has put there. Removing just this panel's own handler from the previously held button covers both cases and leaves foreign listeners alone. The method group yields an equal delegate each time on the same instance, so RemoveListener finds the earlier registration without my keeping a reference to it.

The check on the old button is needed for the very first assignment, when the field is still null, and Unity's comparison also treats a destroyed button as null, so a button that has gone away is skipped. The check on the new value is a real trade-off: a lookup that yields no Button no longer fails at the assignment. I accept that because null is the natural way to say that a side has no button, and releasing the old one requires it. One small consequence is that reassigning the same button moves the panel's handler behind any runtime listeners added in between.

Both sides need the same treatment, and both comments have to change since they would become false. GDHelpPanel and GDRankPanel derive from this class, and a single assignment of a valid button still gives them one registration as now. A test should invoke onClick and count handler calls after a first assignment, a repeated one, a swap (old and new button) and a null followed by a fresh button, for left and right alike. It should also confirm that an unrelated listener on the old button survives.

@@ -43,10 +43,18 @@
             }
             set
             {
+                // Take LeftButtonClick off the button held so far, so that assigning the same button
+                // again does not double the handler and a replaced button no longer triggers it.
+                if (buttonLeft != null)
+                {
+                    buttonLeft.onClick.RemoveListener(LeftButtonClick);
+                }
                 buttonLeft = value;
-                // Each assignment adds another LeftButtonClick listener, so assigning the same
-                // button twice makes a click call the handler twice.
-                buttonLeft.onClick.AddListener(LeftButtonClick);
+                // Null is allowed and leaves the panel without a left button.
+                if (buttonLeft != null)
+                {
+                    buttonLeft.onClick.AddListener(LeftButtonClick);
+                }
             }
 
         }
@@ -58,9 +66,17 @@
             }
             set
             {
+                // Same as ButtonLeft: the button held so far gives up RightButtonClick first.
+                if (buttonRight != null)
+                {
+                    buttonRight.onClick.RemoveListener(RightButtonClick);
+                }
                 buttonRight = value;
-                // Same as ButtonLeft: every assignment adds one more RightButtonClick listener.
-                buttonRight.onClick.AddListener(RightButtonClick);
+                // Null is allowed and leaves the panel without a right button.
+                if (buttonRight != null)
+                {
+                    buttonRight.onClick.AddListener(RightButtonClick);
+                }
             }
 
         }
